Dragging the start of a note and dragging its second point work out the same pointer position separately. The grid snap, the half-step lock and the redraw of the note line are each spelled out once per handle, and the hover callbacks repeat the same choice of handle number. A correction to one copy can easily miss the other, and the two ends of a note would then drift apart in behaviour. Please bring the shared parts together so that only the real differences between the handles stay separate. Dragging, snapping, limits and hovering must behave exactly as they do today.

OnDrag already computes pos_x and pos_y once, but from there each handle goes its own way. Both branches subtract the container's anchored x from pos_x and snap to current_editor_length, both subtract pos_y from the container's anchored y, both test lock_to_semitones with two nearly identical expressions, and both finish with the same renderNoteLine call. OnPointerEnter and OnPointerExit each build a local point of 0 or 1 from is_point_two before calling hoverHandle. None of this is wrong today; the trouble is that a reader has to compare long expressions term by term to find out where the handles really differ.

They differ in few ways. The start handle floors x at 0, clamps y to plus or minus 178.75 and calls checkPointTwoVals. The second point is an offset from the start, so it subtracts the parent position, enforces a minimum length of one grid step and shifts its y bounds by the parent y. Those rules stay in their branches. The pointer in container coordinates moves ahead of the branch as pointer_x, already snapped, and pointer_y, still raw.

The y value is the part that needs care. It is tempting to snap pointer_y up front as well, but the second point snaps its offset from the parent, not its absolute height. Take a parent y of 7, a raw pointer y of 60 and, for illustration, a half step of 10, and assume snapToIncrementValue goes to the nearest multiple. Today the offset is 53, which snaps to 50. Snapping first would give 60 minus 7, so 53, a different note. I therefore share only the decision whether to snap, in a small private method, snapToHalfStep, and let each branch pass the value it wants snapped.

The x value can be snapped early because both branches already snap the absolute position before anything else happens to it. The floor at 0 cannot move with it. With a snapped x of -40 and a parent x of 100, the start handle lands on 0, while the second point gets -140 and is then raised to one grid step. Keeping Mathf.Max in the start branch leaves both results alone and keeps pointer_x meaning the same thing for either handle.

With the lock off, take a container at 0 and a pointer at the top of a 1080-pixel screen. pos_y clamps to -178.75, so the start handle gets y 178.75 both before and after. For the second point with a parent y of 100, the present expression gives 0 + 178.75 - 100, or 78.75, which is exactly its upper bound. The new one computes pointer_y as 178.75, passes 78.75 to the helper, gets it back unchanged and meets the same bound. The subtractions happen in the same order, so I expect no rounding difference either.

The redraw can follow the branch because it is the last statement in both. For the start handle it still comes after checkPointTwoVals, and for both it still comes before updateTooltip. The second condition only restates the opposite of the first, so a plain else covers the same cases. One internal order does change: the start handle used to snap y before x and now snaps x first. That is harmless provided snapToIncrementValue is a pure calculation, which it probably is, though it is worth a quick check.

For hovering, a conditional inside each hoverHandle call is enough. I considered storing the handle number in a field at Awake, but the program also attaches this component at runtime with AddComponent, and Awake then runs before the caller has a chance to set is_point_two. Reading the flag when the event arrives, as happens now, avoids a stale number. No public member changes, so that caller and the array of handlers held by SingleNoteController are unaffected.

A test should pin the points where the handles diverge: a start dragged left of zero, a second point dragged to the left of its start, and a second point with the lock on while the start sits off the half-step grid. The last matters most, because it is the one that fails if somebody later moves the half-step snap ahead of the branch. Hover needs only a check that each handle passes 0 or 1 correctly on both enter and exit.

@@ -76,19 +76,11 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        int point = 0;
-        if (is_point_two) {
-            point = 1;
-        }
-        parent_script.hoverHandle(point, true);
+        parent_script.hoverHandle(is_point_two ? 1 : 0, true);
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        int point = 0;
-        if (is_point_two) {
-            point = 1;
-        }
-        parent_script.hoverHandle(point, false);
+        parent_script.hoverHandle(is_point_two ? 1 : 0, false);
     }
 
     public void OnEndDrag(PointerEventData eventData) {
@@ -109,6 +101,12 @@
         }
     }
 
+    // Snaps y to one_half_step while the editor locks to semitones, otherwise returns it as is.
+    private float snapToHalfStep(float y) {
+        if (!editor_controller.lock_to_semitones) { return y; }
+        return editor_controller.snapToIncrementValue(y, editor_controller.one_half_step);
+    }
+
     public void OnDrag(PointerEventData eventData) {
         Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
@@ -118,49 +116,41 @@
         // = -225, which becomes -178.75.
         float pos_y = Mathf.Clamp(((pos.y * screenmult_y) - 0.5f) * -450, -178.75f, 178.75f);
 
+        // The pointer in container space, shared by both handles. Only x is snapped here, because
+        // the second point snaps its y offset from the start rather than its absolute y.
+        float pointer_x = editor_controller.snapToIncrementValue(pos_x - editor_controller.full_level_container_rect.anchoredPosition.x, editor_controller.current_editor_length);
+        float pointer_y = editor_controller.full_level_container_rect.anchoredPosition.y - pos_y;
+
         if (!is_point_two) {
 
-            float new_val_y = 0;
-            if (editor_controller.lock_to_semitones) {
-                // The pointer is converted into container space by subtracting it from the
-                // container's y offset, then snapped to one_half_step before the clamp.
-                new_val_y = Mathf.Clamp(editor_controller.snapToIncrementValue((editor_controller.full_level_container_rect.anchoredPosition.y) - pos_y, editor_controller.one_half_step), -178.75f, 178.75f);
-            } else {
-                new_val_y = Mathf.Clamp((editor_controller.full_level_container_rect.anchoredPosition.y) - pos_y , -178.75f, 178.75f);
-            }
+            float new_val_y = Mathf.Clamp(snapToHalfStep(pointer_y), -178.75f, 178.75f);
 
             // The start x is snapped to the current_editor_length grid and floored at 0, so a note
             // can't begin before the level start.
-            rectTransform_parent.anchoredPosition = new Vector2(Mathf.Max(0, editor_controller.snapToIncrementValue(pos_x - editor_controller.full_level_container_rect.anchoredPosition.x, editor_controller.current_editor_length)),
-            new_val_y);
+            rectTransform_parent.anchoredPosition = new Vector2(Mathf.Max(0, pointer_x), new_val_y);
             parent_script.checkPointTwoVals();
-            editor_controller.renderNoteLine(new LevelEditorController.LevelEditorNote(), parent_gameobject);
         }
-        else if (is_point_two) {
+        else {
 
             // The second point is stored relative to the start, so the absolute snapped x minus
             // the parent x gives its offset.
-            float new_x = editor_controller.snapToIncrementValue(pos_x - editor_controller.full_level_container_rect.anchoredPosition.x, editor_controller.current_editor_length) - rectTransform_parent.anchoredPosition.x;
+            float new_x = pointer_x - rectTransform_parent.anchoredPosition.x;
 
             // The Clamp's upper bound is new_x itself, so this only enforces a minimum length of
             // one grid step. For example, parent 100, snapped pointer 110 and step 20 give 10,
             // which becomes 20.
             new_x = Mathf.Clamp(new_x, (float)editor_controller.current_editor_length, new_x);
 
-            float new_y = 0;
-            if (editor_controller.lock_to_semitones) {
-                new_y = editor_controller.snapToIncrementValue((editor_controller.full_level_container_rect.anchoredPosition.y) - pos_y - rectTransform_parent.anchoredPosition.y, editor_controller.one_half_step);
-            } else {
-                new_y = (editor_controller.full_level_container_rect.anchoredPosition.y) - pos_y - rectTransform_parent.anchoredPosition.y;
-            }
+            float new_y = snapToHalfStep(pointer_y - rectTransform_parent.anchoredPosition.y);
 
             // The bounds shift by the parent y so the absolute end stays within ±178.75. With a
             // parent y of 100, the relative y is limited to -278.75..78.75.
             new_y = Mathf.Clamp(new_y, -178.75f - rectTransform_parent.anchoredPosition.y, 178.75f - rectTransform_parent.anchoredPosition.y);
 
             rectTransform_dottwo.anchoredPosition = new Vector2(new_x, new_y);
-            editor_controller.renderNoteLine(new LevelEditorController.LevelEditorNote(), parent_gameobject);
         }
+
+        editor_controller.renderNoteLine(new LevelEditorController.LevelEditorNote(), parent_gameobject);
 
         editor_controller.updateTooltip(parent_script, is_point_two);
     }
